Check marks changed in the overlay field settings dialog stay on the rows after the user cancels, so they no longer match the selection in force, and a later OK could accept them unnoticed. Dismissing the dialog without OK, including through the title bar, should put the marks back to the last confirmed choice.

The cancel handler only sets DialogResult.Cancel and closes the form. Check marks become the name lists only when OK is pressed, so the lists are safe on cancel, but nothing returns the boxes to what those lists hold. The control that owns this form keeps it in a field, so the same instance is probably shown again with its rows intact, and the user then sees choices they had already abandoned.

Take a source list with rows NAME and AREA, where only NAME was confirmed. The user opens the form again, checks AREA and cancels. Today SelectedSourceFields still gives NAME alone while both boxes stay checked, so if the rows survive until the next opening, pressing OK there returns NAME and AREA. With the restore in place, AREA is unchecked as the form closes, and that next OK returns NAME alone. If nothing has ever been confirmed, the lists are empty and every box is cleared.

Doing this inside the cancel handler would be shorter, but the title bar close button does not go through that handler, and it is just as much a dismissal. I therefore override OnFormClosed and test for any result other than OK, which covers both routes. I prefer it to the closing stage because a close can still be vetoed there, and the user's marks should not vanish while the form stays open. After OK the boxes are left alone. The base call remains, so subscribers to the closed event are still notified.

Both lists need the same treatment, so one helper sets each row's check mark according to whether its field name is in the confirmed list. It compares the text of the name column, because the row's own text is the field's position. The arrays callers read do not change on cancel. A test should pin down cancel and title bar close separately, a row unchecked and then cancelled coming back checked, and OK keeping the new marks. The header comment describes what Cancel leaves behind, so it gains a line about the check marks.

@@ -5,6 +5,7 @@
  * with its position and name. Check marks become the name lists only when OK is pressed, and
  * SelectedSourceFields and SelectedOverlayFields return those lists as arrays. Select-all and
  * invert act only on the check boxes; Cancel leaves the name lists as they were after the last OK.
+ * Closing the form in any way other than OK also sets the check marks back to those name lists.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,28 @@
            this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title bar close button ends here too, with a result other than OK.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreCheckedItems(m_selectedSourceFields, m_listViewSourceDatasetFields);
+                RestoreCheckedItems(m_selectedOverlayFields, m_listViewOverlayDatasetFields);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 将勾选状态还原为上次确定的结果
+        /// </summary>
+        private void RestoreCheckedItems(List<string> selectedFieldNames, ListView listView)
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Checked = selectedFieldNames.Contains(item.SubItems[1].Text);
+            }
+        }
+
         /// <summary>
         /// 确定按钮Click事件处理
         /// </summary>
